The boiling bubbles on the cauldron always take exactly the colour of the liquid behind them, so they can be hard to make out against it. Designers have no way to change that. We want a setting on the cauldron component, editable in the inspector, that makes the bubbles lighter or darker than the liquid by a chosen amount. It should hold for the starting tint, throughout a fade and at its end, and should work with white liquid too. Cauldrons nobody has adjusted must look as they do today, and the liquid's own colour must not change.

The component tints two things: the content image, which is the liquid, and the boiling particle system. In each of the three places where a tint is applied, the code writes a colour to contentImage.color and then passes that same property straight to EffectUtility.SetColor. The particles therefore always get the liquid's colour with nothing in between, and the only separation left is whatever the particle texture brings.

That is a design decision baked into the code. The inspector offers the image and the boiling object, but nothing about how their colours relate. Authoring another particle colour in the scene does not help for long either, because the next tint overwrites it. What is missing is one number that says how far the particles should sit from the liquid.

I considered a fixed second colour for the particles, and also a separate particle colour for each tier. A fixed colour loses the link to the brew, which is the point of tinting the particles at all. A second set of tier colours would have to be kept in step with the first, and it would need its own blend during the fade. Deriving the particle colour from whatever the liquid is at that moment avoids both problems, since the fade then carries the particles along without any extra state.

The setting is a signed float, boilingShade, with a range of -1 to 1. Positive values blend toward white and negative values toward black. A lighten-only slider would be simpler, but the header comment says a null potion fades to white, and white cannot be made lighter. On white liquid, only the dark direction gives any contrast, so both directions are needed for the option to work in every state the cauldron reaches.

Take a liquid with red 0.2, green 0.4 and blue 1.0. Today the particles receive 0.2, 0.4 and 1.0 as well. With a shade of 0.5 they receive 0.6, 0.7 and 1.0, while the image keeps its original values. Take white liquid next: today the particles are white. A shade of 0.5 leaves them white, because the blend already sits at its end, while a shade of -0.25 brings them to 0.75 in each channel.

The default has to be 0, and at 0 the result must be the present one. Color.Lerp with a factor of zero gives back its first argument, so the particle colour equals the liquid colour. Cauldrons already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initial value in place and they look as they do now. The field is public like its neighbours contentImage and boilingObject, which is what puts it in the inspector.

Alpha needs a little care. Color.white and Color.black both have an alpha of 1, so a plain blend would make a translucent liquid's particles more opaque as the shade grows. I copy the liquid's alpha back after the blend, so the setting changes only brightness and tint. Values outside the range, which a script could assign past the slider, are harmless because Color.Lerp clamps its factor, so -3 behaves like -1.

The three pairs of writes should become one helper, ApplyTint, that sets the image and then the particles. Otherwise the shading would have to be repeated in Awake, in the fade loop and after the loop, and missing the last one would make the particles snap back to the liquid's colour when the fade finishes. The image still receives the unshaded colour every time, so the fade works on the liquid alone and the shade cannot build up from frame to frame. The starting tint still applies only when there is a current potion, so an empty cauldron keeps its authored look at first.

One limit is worth knowing: moving the slider while the game runs takes effect the next time a tint is applied, not at once. I could reapply it whenever the inspector changes, but that would also tint particles that are still showing their authored colour because no potion has been set yet. For a value that is chosen once per cauldron, waiting for the next potion change is acceptable. The header comment also has to change, since it says that the two always share the same colour.

The calculation goes into a static method, GetBoilingColor, so it can be tested without a scene. A test should pin down that shade 0 returns the liquid unchanged, that 1 and -1 give white and black, that alpha survives at each of these, and that white liquid darkens under a negative shade. A play mode check should then confirm that the image colour ignores the setting and that the particles are still shaded after the fade has ended.

@@ -1,6 +1,7 @@
 /*
- * Tints the cauldron's content image, and the boiling particle system with the same colour, by the
- * tier of the current potion. It shows the boiling object only while no dialog is open and low
+ * Tints the cauldron's content image by the tier of the current potion, and the boiling particle
+ * system with the same colour made lighter or darker by boilingShade. At the default shade of 0 the
+ * two colours match. It shows the boiling object only while no dialog is open and low
  * quality is off. Awake applies the starting tint directly, then subscribes to potion, dialog and
  * quality changes. A potion change fades to the new tint over 0.6 seconds through the coroutine
  * runner, and a null potion fades to white.
@@ -22,6 +23,12 @@
 		public Image contentImage;
 		public GameObject boilingObject;
 
+		// How far the boiling particles stand out from the liquid. A new value shows the next time a
+		// tint is applied.
+		[Tooltip("Above 0 the bubbles are lighter than the liquid, below 0 darker, at 0 the same colour.")]
+		[Range(-1f, 1f)]
+		public float boilingShade = 0f;
+
 		ParticleSystem particle;
 		CoroutineRunner changer;
 
@@ -39,8 +46,7 @@
 			// keeps its authored colour.
 			if (null != city.CurrentPotion)
 			{
-				this.contentImage.color = GetBrewColor(city.CurrentPotion.Source().Tier);
-				EffectUtility.SetColor(this.particle, this.contentImage.color, true);
+				this.ApplyTint(GetBrewColor(city.CurrentPotion.Source().Tier));
 			}
 
 			city.CurrentPotionChanged += new DataCallback<Assignment>(OnPotionChanged);
@@ -106,15 +112,41 @@
 
 			while (timer.IsRunning())
 			{
-				this.contentImage.color = Color.Lerp(begin, targetColor, timer.GetProgress());
-				EffectUtility.SetColor(this.particle, this.contentImage.color, true);
+				this.ApplyTint(Color.Lerp(begin, targetColor, timer.GetProgress()));
 				yield return null;
 			}
 
 			// Writing the target after the loop makes the final colour exact, whatever progress
 			// the last frame reached.
-			this.contentImage.color = targetColor;
-			EffectUtility.SetColor(this.particle, this.contentImage.color, true);
+			this.ApplyTint(targetColor);
+		}
+
+		/// <summary>
+		/// Gives the liquid the colour as it is, and the boiling particles the same colour shaded by
+		/// boilingShade.
+		/// </summary>
+		void ApplyTint(Color liquidColor)
+		{
+			this.contentImage.color = liquidColor;
+			EffectUtility.SetColor(this.particle, GetBoilingColor(liquidColor, this.boilingShade), true);
+		}
+
+		/// <summary>
+		/// Blends the liquid colour toward white for a positive shade and toward black for a negative
+		/// one. A shade of 0 returns the liquid colour, and 1 or -1 reaches white or black.
+		/// </summary>
+		public static Color GetBoilingColor(Color liquidColor, float shade)
+		{
+			// White liquid cannot get any lighter, so only the dark direction shows up against it.
+			var extreme = shade < 0f ? Color.black : Color.white;
+
+			var boilingColor = Color.Lerp(liquidColor, extreme, Mathf.Abs(shade));
+
+			// Black and white are both opaque. Restoring the alpha keeps the shade from making the
+			// particles of a translucent liquid more solid.
+			boilingColor.a = liquidColor.a;
+
+			return boilingColor;
 		}
 
 		#endregion
